Night raiders take no notice of their own losses. When most of a raiding party is dead, the survivors carry on as if nothing had happened until daylight turns them back. Once half of a night's raiders have been killed, the rest should give up and leave the map, and that should still count as a beaten attack.

Parties of fewer than three should fight on as they do now. Raiders should also hold while a slayer is still with them, and slayers and thieves should behave as before. Both the share and the smallest party size should be tunable alongside the other attack settings.

The manager has no notion of how badly an attack is going. When an attacker dies, OnAgentKilled sets enemyKilled to true, and the second or third death sets the same flag to the same value. That is enough to tell a victory from a retreat, which is what the flag is for, but nothing records how many raiders fell or how many came.

The retreat side is just as blunt. CheckActions makes an idle attacker retreat outright when the phase is Dawn or Day, and the Dawn branch of OnPhaseChange does the same for attackers that are busy. Both rules look at the clock only. A raider whose companions are all dead is treated exactly like one that has just arrived, so a well-defended village gains nothing tactically from killing most of a party quickly.

What I need is a party size, a count of raiders killed and a flag saying that the party has broken. I count raiders only. A thief is not part of the raiding party, and mixing its death into the losses would let a thief caught at dusk frighten off raiders it has nothing to do with. A slayer is also kept out of the count, because its role is different: it is what holds the others together.

The existing enemyKilled flag stays as it is. A party can only break after at least one raider has been killed, and that same call to OnAgentKilled sets enemyKilled. So when the last fleeing raider leaves and the attack ends, it is already marked as one in which an enemy died, and it should count as won without any change to the victory test.

The decision itself belongs in Update, straight after UpdateActiveAgentsList. I could send the survivors back from inside OnAgentKilled, but that call probably arrives in the middle of some agent's attack step, and cancelling the actions of a whole group from there is asking for trouble. It would also depend on whether the dying raider is already marked waitingToRemove. One frame later the dead have been dropped from the list, and the action steps have not run yet, so the survivors can start their retreat in the same frame.

Turning a raider round is something the Dawn branch already knows how to do: leave an agent alone if it is already executing Retreat, otherwise cancel its action and check the Retreat condition. The thief branch of OnAgentAttacked carries the same test and the same two statements. A third copy would be hard to justify, so I move this into SendBack and use it in all three places. The waitingToRemove test stays with the Dawn loop, because the thief branch does not have one, and folding it in would quietly change that branch.

Sending the survivors back once is not quite sufficient. If the Retreat condition fails at that moment, or the retreat is interrupted later, the raider becomes idle at night and CheckActions would pick a fight for it again. Extending the daylight condition there to cover a raider of a broken party closes that gap. The body of that branch needs no change, since it already tries Retreat and nothing else.

For the threshold I compare the kills with the party size multiplied by the share, and the party holds while the kills are below that product. With the default of 0.5, a party of 5 has a limit of 2.5: two deaths leave it fighting and the third breaks it, sending two survivors home. Under the present lines the third death only sets enemyKilled to true again, and the two survivors keep choosing actions as before. A party of 4 has a limit of exactly 2, so its second loss is enough, which matches what "half" ought to mean.

Small parties need a floor. The summary of the raider count says that 1 comes before day 8 and 2 or 3 up to day 14. With two raiders, one death is already half, and the second would turn and run after a single lucky blow, which makes early nights weaker for no good reason. With a minimum of 3, a pair fights on as it does today, while a party of 3 breaks on its second loss because 1 is below 1.5 and 2 is not. A lone raider can never reach the rule at all.

While a slayer is in the attacker list and not waiting to be removed, the party does not break. The kills still accumulate, so if two of three raiders are dead when the slayer falls, the remaining raider turns back on the next frame in which the check runs. I considered having the slayer's death break the raiders at once regardless of losses, but that would make a quest night easier in a way that has nothing to do with how the raiders themselves fared.

Resetting the counters needs some care. The obvious spot is next to enemyKilled = false, where an attack starts, but that only happens when no attack is in progress. If a straggler from the previous night is still walking off when new raiders arrive, the broken flag would survive and the newcomers would turn round immediately. So the party is formed whenever raiders spawn, after they have joined the list. It counts every raider then present, which means such a straggler enlarges the new party slightly. I accept that, since it only makes the party hold a little longer.

The two settings sit beside basePillageQuantity as public fields, in keeping with the other attack numbers. A share above 1 turns the behaviour off, because the kills cannot reach a limit larger than the party. A share of 0 does not make raiders flee on arrival, since the check requires at least one kill; it means that the first loss breaks a party that is large enough.

For callers little changes. attackingMonsters and corpse keep their meaning, and fleeing raiders stay in the list while they walk, as they do at dawn. The threat tests wait for the list to empty after looking at its first raider; if that party is a single raider, as an early day suggests, the minimum of 3 keeps it out of the new rule. The player gets no special message when a party breaks, because ShowMessage takes a value of Messages.Message and I would have to add one elsewhere.

A test should pin the boundaries. With three raiders at night, one kill leaves the others without a forced retreat, and a second kill has the last one executing Retreat while it is still night. Two raiders with one killed must not break. Three raiders and a slayer must hold after two raider deaths and break once the slayer is gone. A final case should check that raiders spawned after a broken party start with a clean slate, and that a thief present during a break keeps to its own behaviour.

@@ -42,6 +42,17 @@
     /// the pillage cap of an attack is this plus the day it starts: 5 on day 10 gives 15
     /// </summary>
     public int basePillageQuantity = 5;
+    /// <summary>
+    /// the share of a raiding party, from 0 to 1, that has to be killed before the rest retreat:
+    /// 0.5 breaks a party of 5 at its third loss and a party of 4 at its second; above 1 the
+    /// raiders never break
+    /// </summary>
+    public float raiderBreakShare = 0.5f;
+    /// <summary>
+    /// a party smaller than this fights on whatever it loses, so that one kill does not send a pair
+    /// home
+    /// </summary>
+    public int minRaidersToBreak = 3;
 
     static MonsterManager mInstance;
 
@@ -62,6 +73,20 @@
     /// </summary>
     bool enemyKilled;
     /// <summary>
+    /// the raiders on the map when the last raiders spawned; FormRaidingParty sets it and clears the
+    /// two fields below
+    /// </summary>
+    int raidersInParty;
+    /// <summary>
+    /// raiders killed since the party was formed; thieves and slayers are not counted
+    /// </summary>
+    int raidersKilled;
+    /// <summary>
+    /// true from the moment the party has lost too many until new raiders spawn; meanwhile raiders
+    /// only try to retreat
+    /// </summary>
+    bool raidersBroken;
+    /// <summary>
     /// true once any villager has existed, so a village that starts empty is not lost at once
     /// </summary>
     bool hadVillagers;
@@ -115,6 +140,10 @@
         // removal comes before the action steps so that none of them handles an agent that
         // retreated or was pooled last frame
         UpdateActiveAgentsList();
+
+        // the dead are out of the list by now, and raiders sent back here start their retreat in
+        // ExecuteActions below
+        CheckRaidersBroken();
 
         // buffs tick once per second; subtracting 1 keeps the remainder, so 0.7 then 0.5 seconds
         // triggers once and leaves 0.2
@@ -172,13 +201,85 @@
             //the night is over: whoever is left goes back
             foreach (AIAgent agent in attackingMonsters)
             {
-                // attackers already retreating keep going, and so do agents being removed; every
-                // other attacker drops its action and takes Retreat as its next one
-                if (!agent.waitingToRemove && (!agent.isExecutingAction || agent.currentActionType != GoapActions.Retreat))
-                {
-                    agent.CancelCurrentAction();
-                    agent.canExecuteAction = agent.CheckActionCondition(GoapActions.Retreat, Jobs.Guard);
-                }
+                // agents being removed are left alone
+                if (!agent.waitingToRemove)
+                {
+                    SendBack(agent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// an attacker already retreating keeps going; any other drops its action and takes Retreat as
+    /// its next one
+    /// </summary>
+    void SendBack(AIAgent agent)
+    {
+        if (!agent.isExecutingAction || agent.currentActionType != GoapActions.Retreat)
+        {
+            agent.CancelCurrentAction();
+            agent.canExecuteAction = agent.CheckActionCondition(GoapActions.Retreat, Jobs.Guard);
+        }
+    }
+
+    /// <summary>
+    /// starts the loss count afresh for the raiders now on the map; a straggler of an earlier night
+    /// joins the new party
+    /// </summary>
+    void FormRaidingParty()
+    {
+        raidersInParty = 0;
+        raidersKilled = 0;
+        raidersBroken = false;
+
+        foreach (AIAgent agent in attackingMonsters)
+        {
+            if (agent.myType == AgentType.Raider && !agent.waitingToRemove)
+            {
+                raidersInParty++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// raiders hold their ground as long as a slayer is with them
+    /// </summary>
+    bool IsSlayerPresent()
+    {
+        foreach (AIAgent agent in attackingMonsters)
+        {
+            if (agent.myType == AgentType.Slayer && !agent.waitingToRemove)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// sends the surviving raiders back, once per party, when enough of the party has been killed;
+    /// losses taken beside a slayer still count after the slayer is gone
+    /// </summary>
+    void CheckRaidersBroken()
+    {
+        // without a kill nobody breaks, even with a share of 0
+        if (raidersBroken || raidersKilled == 0 || raidersInParty < minRaidersToBreak)
+        {
+            return;
+        }
+
+        if (raidersKilled < raidersInParty * raiderBreakShare || IsSlayerPresent())
+        {
+            return;
+        }
+
+        raidersBroken = true;
+        foreach (AIAgent agent in attackingMonsters)
+        {
+            if (agent.myType == AgentType.Raider && !agent.waitingToRemove)
+            {
+                SendBack(agent);
             }
         }
     }
@@ -241,6 +342,13 @@
             }
 
             attackingMonsters.Add(newAgent);
+        }
+
+        // done for every raider spawn, not only at the start of an attack, so that newcomers do not
+        // inherit the losses of a party that is still leaving
+        if (type == AgentType.Raider)
+        {
+            FormRaidingParty();
         }
 
         // the warning about guards is shown only for a real attack when no Guard workers exist;
@@ -324,8 +432,10 @@
 
             agent.canExecuteAction = false;
 
-            // in daylight every attacker only tries to retreat
-            if (mCurrentPhase == DayPhase.Dawn || mCurrentPhase == DayPhase.Day)
+            // in daylight every attacker only tries to retreat, and so does a raider of a broken
+            // party at any hour
+            bool isBrokenRaider = raidersBroken && agent.myType == AgentType.Raider;
+            if (mCurrentPhase == DayPhase.Dawn || mCurrentPhase == DayPhase.Day || isBrokenRaider)
             {
                 agent.canExecuteAction = agent.CheckActionCondition(GoapActions.Retreat, Jobs.Guard);
             }
@@ -539,11 +649,7 @@
         if (attacked.myType == AgentType.Thief)
         {
             //a thief runs with what it has
-            if (!attacked.isExecutingAction || attacked.currentActionType != GoapActions.Retreat)
-            {
-                attacked.CancelCurrentAction();
-                attacked.canExecuteAction = attacked.CheckActionCondition(GoapActions.Retreat, Jobs.Guard);
-            }
+            SendBack(attacked);
         }
         else if (attacker.GetIsVisible() && attacked.isExecutingAction && attacked.currentActionType != GoapActions.ChaseAndAttack && attacked.currentActionType != GoapActions.Retreat)
         {
@@ -555,6 +661,11 @@
     public void OnAgentKilled(AIAgent agent, bool showMessage)
     {
         enemyKilled = true;
+        // only counted here; CheckRaidersBroken weighs the losses in the next Update
+        if (agent.myType == AgentType.Raider)
+        {
+            raidersKilled++;
+        }
         if (showMessage && agent.myType == AgentType.Thief)
         {
             Messages.GetInstance().ShowMessage(Messages.Message.A_thief_was_beaten_to_death, null);
